When Save is pressed on the profile screen, the form values are written straight into the current user object and only then is the update sent. If the server rejects the update, or the request fails on the network, the in-memory user keeps the unsaved values anyway. That includes the password, which is overwritten even when its field is blank. The rest of the app then treats the profile as changed when it is not. A failed save should leave the user object exactly as it was before, while the form keeps the typed values so the user can try again.

Today the Save click handler runs Validate, then copies the form into `user`. That is the object `MainApp.Instance.UserService.CurrentUser` returned when the screen was created. It copies FirstName, LastName, Email, Password, OrderNumber, TELBERELMember and ShowNotification, shows the loading view and calls `UserService.Update(OnCallBack)`. The existing comment says so plainly: the fields are written into the object returned by CurrentUser before the request, and Password takes the field's text even when it is empty. OnCallBack hides the loading view. If `HasNetError(error)` is true it returns, if `result` is false it shows `TUser.FailedToUpdate`, and otherwise it shows the success toast. None of these paths touches `user` again.

So the shared user object ends up modified whatever the outcome. Update most likely sends the current user from the service, which is why the copy happens first, and I can't change that contract from here. But nothing undoes the copy afterwards. After a failure the app holds a profile that the server never accepted, and any screen reading CurrentUser shows it as real. The password case is the sharpest. A user who only wanted to change the name leaves the password fields blank, Validate lets that through, and `user.Password` becomes an empty string. If that update fails, the blank password stays in memory.

The goal is for a failed save to have no effect on the user object. The form itself should keep the edits, because that is what lets the person press Save again without retyping. So I need to restore the model and leave the views alone.

The obvious alternative the code suggests is to stop writing into `user` before the request. I could build a copy, send it, and apply it only on success. That would need a way to pass a different model to `UserService.Update`, which today takes only a callback, and I'd rather not change the service. Writing first and restoring on failure keeps the call exactly as it is. I only need to remember the seven values that the handler overwrites. These are the only fields touched, so a snapshot of those seven is complete, and nothing else on the object can drift.

I'll add a small private nested class that captures those seven values from one user object, along with a reference to that object. It has a Restore method that writes them back into the same object. Keeping the reference matters. The handler works on the `user` captured in OnCreate, so the restore must target that instance, not whatever CurrentUser returns by the time the callback runs. The property types follow from how the handler uses them. Five are assigned from `EditText.Text`, so I hold them as strings. TELBERELMember comes from a TextView's Text, also a string. ShowNotification is both read into and written from `Switch.Checked`, so it is a bool. Password is assigned in the handler; I'm assuming it also has a getter, which the model almost certainly provides, but that still has to be checked when it compiles.

The snapshot has to live somewhere OnCallBack can reach, since OnCallBack is an instance method handed to Update as a method group. So it becomes a field, `pendingSnapshot`, which is null whenever no update is in flight. OnCallBack takes it and clears the field first, before any early return, so that every exit path ends the pending save. It then restores the snapshot on the network-error path and on the false-result path, and does nothing on success.

Double submission needs care, because it would break the restore. If Save is pressed again while the first request is still pending, the second capture would record the already-modified values as the "before" state. A later failure would then restore the edits instead of the stored profile. The loading view probably covers the screen, but the button stays enabled. So I'll do two things. The handler returns at once while `pendingSnapshot` is set, and the button is disabled for the duration of the request. To re-enable it from OnCallBack, `btnSave` must become a field. I'll turn the local declaration in OnCreate into an assignment to a field with the same name, so every other use of `btnSave` in OnCreate keeps compiling unchanged.

The order inside the handler stays close to today. The in-flight guard comes first, then Validate with its unchanged EmptyField toast, then capture, then the seven writes, then disabling the button, showing the loading view and calling Update. The capture has to come after Validate. A form that fails validation must not leave a snapshot behind, or the guard would then block every later save.

On a network error I also restore. A timeout could in theory have reached the server, but the app cannot tell. Going back to the last known good values is the conservative choice, and the form still holds the edits for a retry. The messages stay exactly as they are: HasNetError's own handling, `TUser.FailedToUpdate` and `TUser.SuccefullyUpdated`. The success path keeps the new values in `user`, which is what happens today.

Here is an example. The stored user has FirstName "Anna" and some non-empty password. The person changes the name field to "Marta", leaves both password fields empty, and the update comes back with `result` false. Today CurrentUser ends with FirstName "Marta" and Password "", plus the FailedToUpdate toast. With the change, the same toast appears, the name field still reads "Marta", but CurrentUser is back to FirstName "Anna" with the original password. If the same edit succeeds, both versions end with "Marta" and an empty Password, because the success path is untouched.

A second example is a double tap. Two quick presses today send two updates, each after rewriting the same values. With the change, the first press disables the button and sets the snapshot. A second Click event that still slips through returns at the guard, and only one Update call is made. When the callback arrives the button is enabled again.

OnCallBack most likely runs on the UI thread, since it already hides the loading view and shows toasts. Enabling the button there is therefore safe, and so is writing back into the model that the handler wrote on that thread. If the activity is left while a request is pending, the callback still restores the user object when it arrives, which is the behaviour I want. The button state doesn't matter once the screen is gone.

Three comments become false and need mending. The file header says Save copies the fields back and calls Update; it should add that a failed or errored update gives the user object its earlier values back. The comment above the writes in the Save handler should mention the snapshot. The comment in OnCallBack should say that both failure paths restore it. The one about Password taking an empty field's text stays true for the request itself.

Tests should pin down several things. After a false result or a network error, every one of the seven properties equals its pre-save value, including Password when the fields were empty. After success, the new values remain. A validation failure leaves no pending state, so a corrected second press still sends. A second press while pending causes no second Update call. The button is disabled during the request and enabled after each of the three callback outcomes.

@@ -3,7 +3,8 @@
  * preference, password and profile picture. OnCreate fills the form from UserService.CurrentUser
  * and hides the membership and registration parts for guests. It also wires a membership
  * drop-down, an info pop-up and a Save button. Save validates the form, copies the fields back
- * into that user object and calls UserService.Update. The picture is picked through a system
+ * into that user object and calls UserService.Update; when the update fails or hits a network
+ * error, that user object gets its earlier values back. The picture is picked through a system
  * chooser, shown at once, remembered in the static img and saved as bytes. OnResume reloads the
  * picture only when the image view is empty, which OnLeaveActivity arranges by clearing it.
  */
@@ -38,6 +39,17 @@
         /// </summary>
         ImageView imgSpeaker;
 
+        /// <summary>
+        /// Kept as a field so OnCallBack can enable it again once the update has answered.
+        /// </summary>
+        Button btnSave;
+
+        /// <summary>
+        /// Values the edited user held before the running update; null while no update is in
+        /// flight. OnCallBack writes them back when the update fails.
+        /// </summary>
+        UserSnapshot pendingSnapshot;
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             ColorSelectedItem(MenuEnum.User);
@@ -65,7 +77,7 @@
 
             Switch switchNotification = FindViewById<Switch>(Resource.Id.switchNotification);
             ImageButton imgBtnInfo = FindViewById<ImageButton>(Resource.Id.imgBtnInfo);
-            Button btnSave = FindViewById<Button>(Resource.Id.btnSave);
+            btnSave = FindViewById<Button>(Resource.Id.btnSave);
             TextView txtChangeProfile = FindViewById<TextView>(Resource.Id.txtEditImgProfile);
             imgSpeaker = FindViewById<ImageView>(Resource.Id.imgsSpeaker);
             LinearLayout lyInfoConsent = FindViewById<LinearLayout>(Resource.Id.lyInfoConsent);
@@ -191,14 +203,23 @@
 
             btnSave.Click += (s, e) => {
 
+                // A save still waiting for its answer owns the snapshot; a second one would capture
+                // the unsaved values as if they were the stored ones.
+                if(pendingSnapshot != null)
+                    return;
+
                 // Every failure shows the same empty-field message, mismatched passwords included.
                 if(Validate() == false) {
                     Toast.MakeText(this, TGeneral.EmptyField, ToastLength.Short).Show();
                     return;
                 }
 
-                // The fields are written into the object returned by CurrentUser before the
-                // request. Password takes the field's text even when it is empty.
+                // The values held before this save are remembered so OnCallBack can put them back
+                // when the update fails. The fields are then written into the object returned by
+                // CurrentUser before the request. Password takes the field's text even when it is
+                // empty.
+                pendingSnapshot = UserSnapshot.Capture(user);
+
                 user.FirstName = editName.Text;
                 user.LastName = editLastName.Text;
                 user.Email = editEmail.Text;
@@ -207,8 +228,10 @@
                 user.TELBERELMember = editMembership.Text;
                 user.ShowNotification = switchNotification.Checked;
 
+                btnSave.Enabled = false;
                 LoadingView.ShowLoadingView(this);
-                // OnCallBack hides the loading view shown here.
+                // OnCallBack hides the loading view shown here, enables the button again and
+                // restores the snapshot unless the update succeeded.
                 MainApp.Instance.UserService.Update(OnCallBack);
             };
         }
@@ -252,14 +275,25 @@
         void OnCallBack(bool result, NetError error)
         {
             LoadingView.HideLoadingView(this);
+
+            // The snapshot is taken out first so that every path below ends the pending save.
+            UserSnapshot snapshot = pendingSnapshot;
+            pendingSnapshot = null;
+            btnSave.Enabled = true;
             
             // Network errors are handled by HasNetError; a false result is a failed update and
-            // gets its own message.
-            if(this.HasNetError(error))
+            // gets its own message. Either way the user gets back the values it held before the
+            // save, while the form keeps the edits so the save can be tried again.
+            if(this.HasNetError(error)) {
+                if (snapshot != null)
+                    snapshot.Restore();
                 return;
+            }
 
             if (!result)
             {
+                if (snapshot != null)
+                    snapshot.Restore();
                 Toast.MakeText(this, TUser.FailedToUpdate, ToastLength.Short).Show();
                 return;
             }
@@ -324,5 +358,48 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Copy of the profile fields that the Save button overwrites, taken from one user object
+        /// so they can be written back into that same object.
+        /// </summary>
+        class UserSnapshot {
+            readonly UserModel target;
+            readonly string firstName;
+            readonly string lastName;
+            readonly string email;
+            readonly string password;
+            readonly string orderNumber;
+            readonly string membership;
+            readonly bool showNotification;
+
+            UserSnapshot(UserModel target) {
+                this.target = target;
+                firstName = target.FirstName;
+                lastName = target.LastName;
+                email = target.Email;
+                password = target.Password;
+                orderNumber = target.OrderNumber;
+                membership = target.TELBERELMember;
+                showNotification = target.ShowNotification;
+            }
+
+            public static UserSnapshot Capture(UserModel user) {
+                return new UserSnapshot(user);
+            }
+
+            /// <summary>
+            /// Writes the captured values back into the user they were taken from.
+            /// </summary>
+            public void Restore() {
+                target.FirstName = firstName;
+                target.LastName = lastName;
+                target.Email = email;
+                target.Password = password;
+                target.OrderNumber = orderNumber;
+                target.TELBERELMember = membership;
+                target.ShowNotification = showNotification;
+            }
+        }
     }
 }
